The CID font base class works out the same things more than once. The base font name is fetched twice for one refresh, the outline format is tested again in every embedding mode, and the ToUnicode writer sorts its codes two separate times. The descriptor setup, the CIDSet block and the small code and glyph lookups also take more steps than they need. This makes it easy to change one copy and miss the other. Please simplify these parts so each decision is made in one place, with the produced PDF content and everything subclasses use unchanged.

The real weakness here is repetition rather than a wrong result. Several members derive one fact twice and then rely on both derivations agreeing. They agree today, but nothing in the code ties them together, so a later change to one can silently leave the other behind. I want each fact derived once, with no difference in what ends up in the document.

The clearest case is the start of UpdateFontDescriptor. It stores GetBaseFontName(true) in baseFont, then calls the same method again for cidFont.BaseFont, and only the descriptor's FontName gets the stored value. The CID font and its descriptor are meant to carry one name. The method probably returns the same string on both calls, so this is harmless now, but assigning baseFont to both makes the match certain instead of assumed.

Next is the choice of embedded font program. The present code turns HasCffTable into a subtype name, and then each embedding branch compares that name with CIDFontType0C to recover the boolean it came from. That gives two identical if/else shapes, one for the full font and one for the subset modes. The pairing of subtype and writer is therefore spread over five spots, and adding or changing a writer means reading all of them.

I move that pairing into one private method that takes only whether a subset is wanted. CFF outlines give CIDFontType0C with FullFontWriter or SubsetFontWriter, and everything else gives TrueType with FullFontDataWriter or SubsetFontDataWriter. The switch on ResolvedEmbedMode stays, because it says something different: which modes embed at all. A mode that is not listed must leave FontProgram as it was, and a method that took the mode and returned null would invite somebody to overwrite it.

I also considered choosing the writer first and building a single FontProgramSource afterwards. That needs a common type for the four writers, and the lines I am working on never name one. Building the complete source in each arm avoids depending on that and still leaves the format decision in one place. One small consequence is that, within UpdateFontDescriptor, HasCffTable is now read only when a program is really going to be embedded; it looks like a plain query, so I expect no effect from that.

The CIDSet block has a sentinel that does no useful work. It computes glyphCount as -1 for an empty glyph collection, or the highest id plus one otherwise, and then tests for a positive value. Glyph ids are ushort, so the second form is never below 1. The test is thus just a roundabout way to ask whether any glyph is used, and checking Glyphs.Count directly says so. Building the table becomes its own private method, which keeps UpdateFontDescriptor readable as a sequence of steps.

With glyph ids 3 and 10, the present lines compute 11, create a builder of that size and set bits 3 and 10. The new lines do exactly the same. With only glyph id 0, both versions give a size of 1 and set bit 0, which is the boundary where a careless rewrite could lose the table. With no glyphs, both leave CidSet alone, and Max is never called on an empty collection because the caller checks the count first.

CreateDescriptor is long for a mechanical reason: every property except FontName goes through a nullable local that is assigned once and read once. An object initializer expresses the same assignments without the locals, since the plain values convert implicitly to the nullable properties. I keep the property order and the float casts, because the casts guard against whatever numeric type the metrics have. An italic font with ItalicAngle -120 still gets -12, a non-italic one still gets 0, and StemV is still 144 for bold and 72 otherwise. The method stays protected and static with the same parameters.

MapToSid has two returns for what is a single choice: the mapped value if the table exists and knows the glyph, otherwise the glyph id itself. A conditional expression states that directly. CompositeFont calls this method with glyph.GlyphId to obtain its cid, so its signature and both outcomes have to remain, and they do. With a null cffTable, glyph id 37 returns 37 before and after, and a failed TryGetSID also falls back to the id.

In the custom CMap table, the code reader shifts one byte, advances, ors in the next and advances again. Reading both bytes in one expression and then moving by two is easier to check as big-endian. For bytes 0x12 and 0x34 at offset 0, the old steps give 0x1200, then 0x1234, and leave the offset at 2. The new expression gives 0x1234 and the same offset. The early exit that sets code to 0 and returns false sits before this and is not affected.

Save holds the last duplication. It extracts and sorts the keys with OrderBy for the codespace ranges, then copies the same dictionary into a second list and sorts that with a subtraction comparison for the bfchar entries. Two sorts with two different comparisons must agree for the output to be consistent. I sort the pairs once by key and take the range codes from that list. The subtraction comparison, which casts uint to int, disappears as well. For two-byte codes both orderings are identical, so the written order does not move.

Take entries 0x43 mapped to C, 0x41 to A and 0x42 to an empty string. Before and after, the ranges are built from 0x41, 0x42, 0x43, the count passed with BeginBfChar is 3, and mappings are written for 0041 and 0043 only, because the loop skips empty text. The count therefore includes skipped entries. That may deserve its own look, but altering it would change the output, which this work must not do, so I carry the count over as it is.

For callers, CustomCMapTable keeps its glyphNames dictionary and its constructor, which CompositeFont relies on, and the cidFont field that the font handler uses to update metrics is not renamed or retyped. The two new methods are private, so subclasses gain nothing to depend on. The comment about which outline format is embedded how moves along with the decision, and the example about 11 bits moves to the method that builds the table.

Tests should pin the results rather than the structure. I would check the subtype and the kind of writer for CFF and TrueType outlines in the full mode and in both subset modes, and that a mode outside those keeps an existing FontProgram. For PDF/A-1 I would cover no glyphs, only glyph 0, and ids 3 and 10. For the ToUnicode output, a byte comparison of a table filled in unsorted order, including one empty text, would catch any drift in ordering or count.

@@ -75,36 +75,38 @@
     /// </summary>
     protected static FontDescriptor CreateDescriptor(string fontName, GrapeCity.Documents.Text.Font font)
     {
-      FontDescriptor fontDescriptor = new FontDescriptor();
-      fontDescriptor.FontName = fontName;
-      FontDescriptorFlags? flags = new FontDescriptorFlags?(FontBase.GetDescriptorFlags(font));
-      fontDescriptor.Flags = flags;
-      System.Drawing.RectangleF? bbox = new System.Drawing.RectangleF?(System.Drawing.RectangleF.FromLTRB((float) font.LeftBBoxPdf, (float) font.TopBBoxPdf, (float) font.RightBBoxPdf, (float) font.BottomBBoxPdf));
-      fontDescriptor.FontBBox = bbox;
-      float? italicAngle = new float?((float) (font.FontItalic ? font.ItalicAngle / 10f : 0f));
-      fontDescriptor.ItalicAngle = italicAngle;
-      float? ascent = new float?((float) font.AscentPdf);
-      fontDescriptor.Ascent = ascent;
-      float? descent = new float?((float) font.DescentPdf);
-      fontDescriptor.Descent = descent;
-      float? leading = new float?((float) font.ExternalLeadingPdf);
-      fontDescriptor.Leading = leading;
-      float? capHeight = new float?((float) font.CapHeightPdf);
-      fontDescriptor.CapHeight = capHeight;
-      float? xHeight = new float?((float) font.SmallXHeightPdf);
-      fontDescriptor.XHeight = xHeight;
-      float? stemV = new float?((float) (font.FontBold ? 144 : 72));
-      fontDescriptor.StemV = stemV;
-      return fontDescriptor;
+      return new FontDescriptor()
+      {
+        FontName = fontName,
+        Flags = FontBase.GetDescriptorFlags(font),
+        FontBBox = System.Drawing.RectangleF.FromLTRB((float) font.LeftBBoxPdf, (float) font.TopBBoxPdf, (float) font.RightBBoxPdf, (float) font.BottomBBoxPdf),
+        ItalicAngle = (float) (font.FontItalic ? font.ItalicAngle / 10f : 0f),
+        Ascent = (float) font.AscentPdf,
+        Descent = (float) font.DescentPdf,
+        Leading = (float) font.ExternalLeadingPdf,
+        CapHeight = (float) font.CapHeightPdf,
+        XHeight = (float) font.SmallXHeightPdf,
+        StemV = (float) (font.FontBold ? 144 : 72)
+      };
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     protected ushort MapToSid(ushort glyphId)
     {
-      ushort sid;
-      if (this.cffTable != null && this.cffTable.TryGetSID(glyphId, out sid))
-        return sid;
-      return glyphId;
+      return this.cffTable != null && this.cffTable.TryGetSID(glyphId, out ushort sid) ? sid : glyphId;
+    }
+
+    /// <summary>
+    /// Marks every used glyph id in a table just long enough for the highest one. For example,
+    /// glyph ids 3 and 10 give 11 bits with bits 3 and 10 set. At least one glyph must be in use.
+    /// </summary>
+    private GlyphTable CreateCidSet()
+    {
+      int bitCount = this.Glyphs.Max(glyph => glyph.GlyphId) + 1;
+      GlyphTable.GlyphTableBuilder builder = new GlyphTable.GlyphTableBuilder(bitCount);
+      foreach (GlyphInfo2 glyph in this.Glyphs)
+        builder.SetBit(glyph.GlyphId, true);
+      return new GlyphTable(new FontDataSource(builder.Bits));
     }
 
     /// <summary>
@@ -115,22 +117,13 @@
     {
       FontDescriptor descriptor = this.cidFont.Descriptor;
       string baseFont = this.GetBaseFontName(true);
-      this.cidFont.BaseFont = this.GetBaseFontName(true);
+      this.cidFont.BaseFont = baseFont;
       descriptor.FontName = baseFont;
       PdfAConformanceLevel conformanceLevel = this.Document.ConformanceLevel;
-      if (conformanceLevel == PdfAConformanceLevel.PdfA1a || conformanceLevel == PdfAConformanceLevel.PdfA1b)
-      {
-        // Highest used glyph id plus one, or -1 when no glyph was used, in which case no CIDSet is
-        // written. For example, glyph ids 3 and 10 give 11 bits with bits 3 and 10 set.
-        int glyphCount = this.Glyphs.Count <= 0 ? -1 : this.Glyphs.Max<GlyphInfo2, ushort>((Func<GlyphInfo2, ushort>) (glyph => glyph.GlyphId)) + 1;
-        if (glyphCount > 0)
-        {
-          GlyphTable.GlyphTableBuilder builder = new GlyphTable.GlyphTableBuilder(glyphCount);
-          foreach (GlyphInfo2 glyph in this.Glyphs)
-            builder.SetBit(glyph.GlyphId, true);
-          descriptor.CidSet = new GlyphTable(new FontDataSource(builder.Bits));
-        }
-      }
+      bool isPdfA1 = conformanceLevel == PdfAConformanceLevel.PdfA1a || conformanceLevel == PdfAConformanceLevel.PdfA1b;
+      // A font without used glyphs gets no CIDSet.
+      if (isPdfA1 && this.Glyphs.Count > 0)
+        descriptor.CidSet = this.CreateCidSet();
       // A ready font file stored in the handler font's Tag is reused as it is, and no writer is
       // chosen.
       if (this.Handler.Font.Tag is ContentStreamSet fontFile)
@@ -138,26 +131,35 @@
         descriptor.FontProgram = fontFile;
         return;
       }
-      // CFF outlines are embedded as CIDFontType0C and all others as TrueType data.
-      PdfName subtype = base.MachineFont.HasCffTable ? PdfName.Std.CIDFontType0C : PdfName.Std.TrueType;
       // Both subset modes share the same writers; any mode not listed here, such as NoEmbedding,
       // leaves FontProgram as it was.
       switch (this.Handler.ResolvedEmbedMode)
       {
         case FontEmbedMode.EmbedFullFont:
-          if (subtype == PdfName.Std.CIDFontType0C)
-            descriptor.FontProgram = new FontBase.FontProgramSource(new FontBase.FullFontWriter(this), subtype);
-          else
-            descriptor.FontProgram = new FontBase.FontProgramSource(new FontBase.FullFontDataWriter(this), subtype);
+          descriptor.FontProgram = this.CreateFontProgram(false);
           break;
         case FontEmbedMode.EmbedSubset:
         case FontEmbedMode.EmbedSubsetNoForms:
-          if (subtype == PdfName.Std.CIDFontType0C)
-            descriptor.FontProgram = new FontBase.FontProgramSource(new FontBase.SubsetFontWriter(this), subtype);
-          else
-            descriptor.FontProgram = new FontBase.FontProgramSource(new FontBase.SubsetFontDataWriter(this), subtype);
+          descriptor.FontProgram = this.CreateFontProgram(true);
           break;
       }
+    }
+
+    /// <summary>
+    /// Pairs the outline format with its writer: CFF outlines are embedded as CIDFontType0C and all
+    /// others as TrueType data, either as the full font or as a subset.
+    /// </summary>
+    private FontBase.FontProgramSource CreateFontProgram(bool subset)
+    {
+      if (base.MachineFont.HasCffTable)
+      {
+        return subset
+          ? new FontBase.FontProgramSource(new FontBase.SubsetFontWriter(this), PdfName.Std.CIDFontType0C)
+          : new FontBase.FontProgramSource(new FontBase.FullFontWriter(this), PdfName.Std.CIDFontType0C);
+      }
+      return subset
+        ? new FontBase.FontProgramSource(new FontBase.SubsetFontDataWriter(this), PdfName.Std.TrueType)
+        : new FontBase.FontProgramSource(new FontBase.FullFontDataWriter(this), PdfName.Std.TrueType);
     }
 
     /// <summary>
@@ -188,10 +190,8 @@
           code = 0U;
           return false;
         }
-        code = (uint) bytes.Bytes[offset] << 8;
-        ++offset;
-        code |= (uint) bytes.Bytes[offset];
-        ++offset;
+        code = (uint) bytes.Bytes[offset] << 8 | (uint) bytes.Bytes[offset + 1];
+        offset += 2;
         return true;
       }
 
@@ -252,18 +252,17 @@
       {
         CMapStreamWriter writer = new CMapStreamWriter(stream);
         writer.WriteCMapBody(this.CMapNameEntry, this.Dict, this.SyntaxType, (IPdfObject) PdfNumber.Std.V2, (IPdfObject) null);
-        List<uint> codes = this.glyphNames.Select<KeyValuePair<uint, string>, uint>((Func<KeyValuePair<uint, string>, uint>) (pair => pair.Key)).OrderBy<uint, uint>((Func<uint, uint>) (key => key)).ToList<uint>();
+        // Sorted once; the codespace ranges and the bfchar block both follow this order.
+        List<KeyValuePair<uint, string>> mappings = this.glyphNames.OrderBy(pair => pair.Key).ToList();
         List<CMapTable.CMapPair>[] ranges = new List<CMapTable.CMapPair>[4];
-        ranges[1] = CMapTable.CMapPair.FromSortedCodes(codes);
+        ranges[1] = CMapTable.CMapPair.FromSortedCodes(mappings.Select(pair => pair.Key).ToList());
         if (ranges[1].Count > 0)
           writer.WriteCodeMappings(ranges, ranges[1].Count);
-        if (codes.Count > 0)
-        {
-          writer.WriteCountAndKeyword(MaskConstants.BeginBfChar, codes.Count);
+        if (mappings.Count > 0)
+        {
+          writer.WriteCountAndKeyword(MaskConstants.BeginBfChar, mappings.Count);
           StringBuilder stringBuilder = new StringBuilder();
-          List<KeyValuePair<uint, string>> list = this.glyphNames.ToList<KeyValuePair<uint, string>>();
-          list.Sort((Comparison<KeyValuePair<uint, string>>) ((x, y) => (int) x.Key - (int) y.Key));
-          foreach (KeyValuePair<uint, string> keyValuePair in list)
+          foreach (KeyValuePair<uint, string> keyValuePair in mappings)
           {
             if (!string.IsNullOrEmpty(keyValuePair.Value))
               writer.WriteUnicodeMapping(keyValuePair.Key, "X4", keyValuePair.Value, stringBuilder);
